A message step holds the sequence until somebody closes the message, yet the only sign of that is the message on the screen. If the operator has stepped away or is looking at another monitor, the run can sit waiting unnoticed. We want an optional audible reminder on the message box command. With an interval in seconds set in a parameter called ReminderInterval, a system sound should repeat at that interval while the message is open, whether it appears in our own window or through a message box provider. It should be off by default, and sequences already saved must load and stay silent.

A message step is a deliberate stop: OnStart does not return until the message is gone. On the provider path it calls Wait on the task that Show returns, and on the window path it calls WaitOne on an event handle that the FormClosed handler sets. Both calls take no timeout, so the sequence thread sleeps through the whole wait and does nothing to attract attention. If nobody is looking at the screen, the run stays parked for as long as the message stays open.

The command already has TimeLimit and UseTimeLimit, but they answer a different need. A time limit lets the run go on without the operator, which is wrong for a message that asks someone to change a bottle or check a reading. What is missing is a way to keep waiting and still call for attention, so I want a separate setting that never closes the message or releases the sequence.

The place for it is the wait itself. Task.Wait and WaitHandle.WaitOne both have an overload that takes milliseconds and returns a bool saying whether the thing waited for has happened. I can therefore put the loop in one private method that receives the wait as a Func of int to bool, and hand it task.Wait or waitHandle.WaitOne. Each time the wait returns false, the method plays SystemSounds.Exclamation and waits again; when it returns true, the message is finished and OnStart carries on as before.

I considered putting a timer on the message window instead. That would cover only our own form and leave the provider path silent, since a provider draws its own message. Passing the interval to the provider would mean widening the Show call, and every implementation would then have to follow. Waiting in slices on the thread that is already blocked needs no timer to dispose of, no work on the UI thread and no change to the provider contract.

For the setting I prefer a single integer, ReminderInterval, to a pair like TimeLimit and UseTimeLimit. Zero has an obvious meaning for a repeat interval, namely no repeats, so a second switch would only add a combination to explain. Zero and negative values both take the branch that waits with Timeout.Infinite, which blocks just as the argumentless calls do. The default is 0, so a command built from just a message text, as the default sequences do, remains silent.

Take an interval of 10 and a message that is closed after 25 seconds. Today the thread blocks once for 25 seconds and no sound is played. With the reminder, the first two waits of 10000 milliseconds return false and each is followed by a sound, at roughly 10 and 20 seconds; the third returns true at about 25 seconds and the step ends. With an interval of 0 the same message produces one unlimited wait and no sound. A message closed within the first interval is also silent, which I think is right: someone who is already there needs no reminder.

Large values need some care, because the parameter is in seconds and the waits take milliseconds. An interval of 2147484 multiplied by 1000 overflows an int and comes out negative, and the wait calls reject negative values other than -1. I cap the seconds at int.MaxValue / 1000, which is 2147483, before multiplying. That is still more than 24 days between sounds, so the cap costs nobody anything in practice.

Stopping must not become slower. Closing the window raises FormClosed, which sets the handle, and a timed WaitOne wakes on that signal at once instead of sitting out the rest of its interval. The handle is auto-reset, but a wait that times out consumes nothing, so a later signal cannot be lost between two slices. On the provider path a task that fails still throws from the timed Wait in the same wrapped form as from the plain one. The comment saying that only the FormClosed handler releases the WaitOne stops being accurate once a slice can time out, so it has to be reworded.

Saved commands are the other thing to look after. The deserialization fixup already adds TimeLimit and UseTimeLimit when a stored command lacks them, and the new property getter looks its parameter up in the same collection. ReminderInterval needs the same treatment, with a value of 0 and this command as its parent, and the summary there should mention it. I leave the existing keys and their defaults alone.

A test can use a fake provider whose task it completes itself. It should pin down that OnStart stays blocked across several intervals and returns once the task completes, that 0 and a negative number wait without looping, and that 2147484 does not throw. A second test should cover a command stored without the new parameter and expect ReminderInterval to read 0 after loading. The sound itself is best checked by ear, since SystemSounds offers nothing to observe.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Media;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows;
@@ -57,6 +58,9 @@
                 new ParameterObject(30)));
             CommandParameters13.Add(new CommandParameter(ParameterNames.param_UseTimeLimit, "UseTimeLimit",
                 new ParameterObject(false)));
+            // 0 keeps the command silent until an interval is set.
+            CommandParameters13.Add(new CommandParameter(ParameterNames.param_ReminderInterval, "ReminderInterval",
+                new ParameterObject(0)));
 
             Title = ParameterNames.param_Title;
             Message = message;
@@ -94,6 +98,16 @@
         {
             get { return CommandParameters13[ParameterNames.param_UseTimeLimit].ValueAsBoolean; }
             set { CommandParameters13[ParameterNames.param_UseTimeLimit].Value = value; }
+        }
+
+        /// <summary>
+        /// Seconds between the reminder sounds that are played while the message is open; 0 or
+        /// less plays none. The reminder never closes the message.
+        /// </summary>
+        public int ReminderInterval
+        {
+            get { return CommandParameters13[ParameterNames.param_ReminderInterval].ValueAsInt; }
+            set { CommandParameters13[ParameterNames.param_ReminderInterval].Value = value; }
         }
 
         /// <summary>
@@ -146,19 +160,20 @@
             
             if (MessageBoxProvider != null)
             {
-                // Wait blocks until the provider's task completes, and any result it carries is
+                // The wait ends when the provider's task completes, and any result it carries is
                 // not used.
-                MessageBoxProvider.Show(this, 
+                var task = MessageBoxProvider.Show(this, 
                     String.IsNullOrEmpty(Title) ? "-" : Title, 
                     EcoConvert.InterpretEscapeCharacters(Message), 
                     UseTimeLimit,
-                    TimeLimit).Wait();
+                    TimeLimit);
+                WaitWithReminder(task.Wait);
                 return;
             }
             else
             {
-                // AutoReset and starting unset, so only the FormClosed handler releases the
-                // WaitOne below.
+                // AutoReset and starting unset, so only the FormClosed handler ends the wait
+                // below; a reminder interval that runs out just starts the next one.
                 var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
                 var mainForm = EcoEnvironment.MainForm;
@@ -175,10 +190,32 @@
 
                 // The handle is closed only after the window has signalled it, and _messageWindow
                 // is then cleared below on both paths.
-                waitHandle.WaitOne();
+                WaitWithReminder(waitHandle.WaitOne);
                 waitHandle.Close();
             }
             _messageWindow = null;
+        }
+
+        /// <summary>
+        /// Blocks until wait reports that the message is finished and plays a system sound each
+        /// time ReminderInterval runs out before that. The wait function takes a timeout in
+        /// milliseconds and returns false when it timed out.
+        /// </summary>
+        private void WaitWithReminder(Func<int, bool> wait)
+        {
+            var interval = ReminderInterval;
+            if (interval <= 0)
+            {
+                wait(Timeout.Infinite);
+                return;
+            }
+
+            // Capped so that the conversion to milliseconds cannot overflow.
+            var milliseconds = Math.Min(interval, int.MaxValue / 1000) * 1000;
+            while (!wait(milliseconds))
+            {
+                SystemSounds.Exclamation.Play();
+            }
         }
 
         /// <summary>
@@ -241,13 +278,21 @@
         #region HACK Fixup for versions greater than 1.7 less 2.0
 
         /// <summary>
-        /// After deserialization, adds TimeLimit and UseTimeLimit with the constructor's defaults
-        /// (30 and false) for any the stored command lacks, and makes this command their parent.
+        /// After deserialization, adds ReminderInterval, TimeLimit and UseTimeLimit with the
+        /// constructor's defaults (0, 30 and false) for any the stored command lacks, and makes
+        /// this command their parent.
         /// </summary>
         [Obsolete("Fixup between different versions of 1.7. Remove for version 1.8")]
         [OnDeserialized]
         private void Fixup(StreamingContext context)
         {
+            const string reminderIntervalName = ParameterNames.param_ReminderInterval;
+            if (!CommandParameters13.Contains(reminderIntervalName))
+            {
+                CommandParameters13.Add(new CommandParameter(reminderIntervalName, "ReminderInterval", new ParameterObject(0)));
+                CommandParameters13[reminderIntervalName].Parent = this;
+            }
+
             const string timeLimitName = ParameterNames.param_TimeLimit;
             if (!CommandParameters13.Contains(timeLimitName))
             {
@@ -275,6 +320,7 @@
             public const string param_Title = "Title";
             public const string param_TimeLimit = "TimeLimit";
             public const string param_UseTimeLimit = "UseTimeLimit";
+            public const string param_ReminderInterval = "ReminderInterval";
         }
     }
 }
